In a sentence-building round, a wrong answer teaches the player nothing. It is recorded, the tiles stay as they were for two seconds, and the round moves on without showing which words were out of place or what the right sentence was. We want an option, set per scene in the inspector and off by default, that corrects a wrong answer on screen: misplaced words stand out, the right sentence can be displayed, and the pause is long enough to read it. Right answers, scoring and scenes that leave the option off must play as they do today.

The gap is in how JudgeAnswer ends. It compares the trimmed answer with the trimmed sentence, calls onCorrectAnswer or onWrongAnswer, and in both cases starts the same coroutine, which waits two seconds. Whatever onWrongAnswer does by way of sound or animation, it takes no argument here, so it is not handed the player's arrangement. At the moment of judging, this class holds both halves of the lesson, the tiles as placed and the sentence as it should be, and it shows neither.

Take the sentence "The cat sat" with tiles reading "cat ", "The " and "sat ". OverGame joins them into "cat The sat ", the trim gives "cat The sat", the comparison fails, and two seconds later the round continues. The player learns that something is wrong but not that the first two words are swapped. With the option on, tile 0 is compared with "The" and tile 1 with "cat". Both differ and are tinted, while "sat" matches and keeps its colour.

I compare by position instead of working out the smallest set of words that would have to move. A smallest-move approach would tint only one of the two swapped words, and a child looking at the screen would reasonably ask why the other one is fine. Position is also easy to explain: a coloured tile is not the word that belongs in that place. The cost is that a word left out near the start tints everything after it, which is harsh but still true of the order being judged.

Position alone has a blind spot. If the tiles read "The " and "cat " and the last word was never placed, the answer "The cat" is wrong but each tile is in its right place, so nothing is tinted. That is why the correction also has a label for the whole sentence. I make the label optional, because a scene may not have room for one, and a null check lets the tinting work without it. A scene that wants the missing-word case covered has to assign the label.

The tint has to be worked out from the same tiles that were judged, in the same order. OverGame gathers them by walking the DragWordUI components under the question controller and reading the child called Text. I move that walk into one helper that returns the Text components, and both the joining and the tinting use it. The existing length check around the loop goes away, since looping over no tiles leaves the string empty anyway. The judged string is therefore built exactly as before.

Tile labels carry their own trailing space, which is what makes the plain join work. For a word-by-word comparison that space is noise, so I trim the tile text and the expected word. The sentence itself is split on single spaces with empty entries kept, so a doubled space in the data still occupies a position. Tiles beyond the number of words count as misplaced. Case and punctuation still matter, in line with the comparison in JudgeAnswer, so the colouring never calls a word right that the judging treats as different in those respects.

Colours must be put back. I cannot assume that clearing the question controller destroys its tiles; it probably does, but if tiles are reused, a red word would carry over into the next sentence. So I remember each tinted Text with its original colour and restore it before questionCtrl.Clear() runs in Init. Some of those objects may be gone by then if the player dragged something during the pause, so the restore skips any that Unity reports as null.

Init is the right place for most of the cleanup, because it prepares each sentence, including the first, and so it also hides a label that was left active in the scene. It does not cover the end of the round: after the last sentence the coroutine takes the branch that fills the schedule and shows the next button. I clear the correction there as well, so that the final results do not appear beside a leftover correction.

The pause needs to differ. Two seconds is fine for moving on from a right answer but short for reading coloured words and a full sentence. I give the correction its own delay, defaulting to four seconds and adjustable in the inspector, and keep two seconds as a constant for every other case. The coroutine then takes the delay as a parameter.

That parameter raises a naming trap. The coroutine is called NextElement, and the method that loads a sentence is also NextElement, taking an int. Adding a float parameter to the coroutine would leave two one-argument overloads where a whole-number literal silently picks the loader. I rename the coroutine to NextAfterDelay instead. It is private, and both places that start it are in JudgeAnswer, so no caller outside the class can depend on the old name.

A simpler design would drop the switch and treat an assigned label as the signal to correct. I prefer an explicit flag, because tinting is useful without a label and because the default then guarantees that existing scenes are unaffected. With the flag off, JudgeAnswer calls onWrongAnswer and starts the two-second wait just as now, no tile is touched, and the cleanup has no colours to restore.

Scoring is left alone. onWrongAnswer is still called once per judged wrong answer and before the correction appears, so whatever it records is recorded at the same moment as today. JudgeAnswer and OverGame keep their public signatures, and MSAnswerCtrl, which holds a public MSGameCtrl reference, is unaffected because the class loses no public members.

One thing to check is whether the OK button can be pressed again during the pause. The base module probably blocks that, but if it does not, a second press already starts a second wait today, and the longer pause widens the window. For the part I own, showing a correction first clears any earlier one. Otherwise a second pass would store the tint as the original colour and the tile would stay red.

A test should pin down a few cases. With the option off, a wrong answer leaves every tile colour unchanged and moves on after two seconds. With it on, the swapped "The cat sat" tints exactly the first two tiles, and a right answer tints none and waits two seconds. The two-tile "The cat" tints none but shows the whole sentence in an assigned label. After the pause the colours are back and the label is hidden, both when another sentence follows and when the round ends.

@@ -3,9 +3,10 @@
  * count of 5, along with their sentence data. NextElement then shows the sentences one at a time,
  * filling both the question and answer controllers with the words in shuffled order. On OK,
  * OverGame joins the texts of the DragWordUI tiles under the question controller, compares the
- * result with the sentence and records a right or wrong answer. Two seconds later the next
- * sentence loads, or after the last one the schedule is filled with the scores and the next button
- * appears.
+ * result with the sentence and records a right or wrong answer. When showCorrection is on, a wrong
+ * answer is also corrected on screen: misplaced tiles are tinted and the right sentence is shown.
+ * Two seconds later, or after correctionDelay when a correction is up, the next sentence loads, or
+ * after the last one the schedule is filled with the scores and the next button appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
     public MSAnswerCtrl answerCtrl;
 
     /// <summary>
+    /// When true, a wrong answer is corrected on screen before the round moves on.
+    /// </summary>
+    public bool showCorrection = false;
+    /// <summary>
+    /// Text colour given to the tiles that stand in the wrong place during a correction.
+    /// </summary>
+    public Color misplacedColor = Color.red;
+    /// <summary>
+    /// Optional label that shows the right sentence during a correction; may be left unassigned.
+    /// </summary>
+    public Text correctionText;
+    /// <summary>
+    /// Seconds a correction stays up before the round moves on.
+    /// </summary>
+    public float correctionDelay = 4f;
+
+    /// <summary>
+    /// Seconds between judging and moving on when no correction is shown.
+    /// </summary>
+    const float answerDelay = 2f;
+
+    /// <summary>
     /// Index of the next sentence to load; it also counts how many sentences have been shown.
     /// </summary>
     int elementIndex = 0;
     ElementData elementData;
     SentenceData.SentenceObj sentenceObj;
+    /// <summary>
+    /// Tile texts tinted by the current correction, with the colours they had before.
+    /// </summary>
+    Dictionary<Text, Color> markedTexts = new Dictionary<Text, Color>();
+
     public override void Start()
     {
         base.Start();
@@ -52,6 +80,8 @@
     public void Init()
     {
         nextButton.gameObject.SetActive(false);
+        // Before the controllers are cleared, so that a reused tile does not keep its tint.
+        ClearCorrection();
         questionCtrl.Clear();
         answerCtrl.Clear();
         // The question and answer controllers each get their own shuffle, because GetStringArray
@@ -107,14 +137,11 @@
     public void OverGame()
     {
         string str = "";
-        if (questionCtrl.transform.GetComponentsInChildren<DragWordUI>().Length != 0)
-        {
-            foreach (DragWordUI item in questionCtrl.transform.GetComponentsInChildren<DragWordUI>())
-            {
-                // Texts are joined with no separator, so the match depends on each tile's text
-                // carrying its own space, as AddWord's word-plus-space labels do.
-                str += item.transform.Find("Text").GetComponent<Text>().text;
-            }
+        foreach (Text tileText in GetAnswerTexts())
+        {
+            // Texts are joined with no separator, so the match depends on each tile's text
+            // carrying its own space, as AddWord's word-plus-space labels do.
+            str += tileText.text;
         }
         JudgeAnswer(str);
     }
@@ -126,24 +153,81 @@
         if (str.Trim() == sentenceObj.sentence.Trim())
         {
             onCorrectAnswer();
-            StartCoroutine(NextElement());
+            StartCoroutine(NextAfterDelay(answerDelay));
         }
         else
         {
             onWrongAnswer();
-            StartCoroutine(NextElement());
-        }
-    }
-
-    /// <summary>
-    /// This overload takes no argument. It waits 2 seconds after judging, then either shows the
-    /// final schedule or loads the sentence at elementIndex.
-    /// </summary>
-    IEnumerator NextElement()
-    {
-        yield return new WaitForSeconds(2f);
+            if (showCorrection)
+            {
+                ShowCorrection();
+                StartCoroutine(NextAfterDelay(correctionDelay));
+            }
+            else
+            {
+                StartCoroutine(NextAfterDelay(answerDelay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts of the tiles under the question controller, in the order they are judged.
+    /// </summary>
+    List<Text> GetAnswerTexts()
+    {
+        List<Text> texts = new List<Text>();
+        foreach (DragWordUI item in questionCtrl.transform.GetComponentsInChildren<DragWordUI>())
+        {
+            texts.Add(item.transform.Find("Text").GetComponent<Text>());
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Tints every tile whose word is not the one the sentence has at that position, and shows the
+    /// right sentence if there is a label for it.
+    /// </summary>
+    void ShowCorrection()
+    {
+        // Without this, a second call would store the tint as a tile's original colour.
+        ClearCorrection();
+        string[] words = sentenceObj.sentence.Split(' ');
+        List<Text> texts = GetAnswerTexts();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (i < words.Length && texts[i].text.Trim() == words[i].Trim()) continue;
+            markedTexts[texts[i]] = texts[i].color;
+            texts[i].color = misplacedColor;
+        }
+        // Left-out words leave no tile to tint; only the label can show them.
+        if (correctionText != null)
+        {
+            correctionText.text = sentenceObj.sentence.Trim();
+            correctionText.gameObject.SetActive(true);
+        }
+    }
+
+    void ClearCorrection()
+    {
+        foreach (KeyValuePair<Text, Color> pair in markedTexts)
+        {
+            // The tile may have been destroyed since it was tinted.
+            if (pair.Key != null) pair.Key.color = pair.Value;
+        }
+        markedTexts.Clear();
+        if (correctionText != null) correctionText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds after judging, then either shows the final schedule or
+    /// loads the sentence at elementIndex.
+    /// </summary>
+    IEnumerator NextAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         if (elementIndex >= elementDatas.Count)
         {
+            ClearCorrection();
             gameTopBar.SetSchedule(elementDatas.Count, scoreList);
             nextButton.gameObject.SetActive(true);
         }
